When one subfolder in a Box user's tree fails during an environment scan, the rest of that user's tree is abandoned, so a single unreadable folder can hide most of an account from the reports. Let whoever runs the scanner choose how many failing subfolders are tolerated per user scan. Each tolerated folder should show up in the scan errors with its name and id, while its siblings are still scanned, and the log should say that the user's scan is incomplete. Past the allowance the scan of that user stops as it does today. A negative allowance is refused. With nothing set, results stay as they are.

The recursion in ScanFolder fetches each child folder in full and calls itself inside a try. Cancellation is rethrown, which is right. Every other exception is logged with the text "Ignoring user errors." and then rethrown as well, so nothing is actually ignored. The exception climbs through every level of the recursion, each level logging it again, until it leaves the ScanFolder call in ScanUser. The comment in the catch block says as much: one failing child stops the rest of the tree.

The cost goes beyond the missing folders. In ScanUser, merging the user's permission count into _totalPermissionCount and calling InitOffice365LimitFlag both come after ScanFolder returns. When a child throws, neither step runs, so the global permission total lacks even the roles that were counted before the failure. For a scan meant to size up a migration, one bad folder distorts more than its own subtree.

I want tolerance to be something the caller asks for. Swallowing the error unconditionally would be the shortest route, but it would change what existing runs produce, and a run that now ends with one error for a user could end with a great many. A plain on/off switch has a related weakness: if the cause is persistent, such as access being lost halfway, every remaining folder would fail in turn and each would cost another request. A number covers both cases. Zero means today's behaviour, and any higher value caps how much failure is accepted before the user's scan is given up.

The setting is a public property on the scanner, MaxFolderErrorsPerUser, with a default of 0. The options object passed to Process would be another natural home, but its type is declared elsewhere and is probably shared with scanners for other sources, where this allowance has no meaning. A constructor parameter would touch how the scanner is built. A property leaves construction alone; code that holds only the interface has to set it where the concrete scanner is created. The setter throws ArgumentOutOfRangeException for a negative value, because silently reading -1 as "none" or "unlimited" would be a guess.

The count has to belong to one user scan. Users are scanned on parallel threads, so a field on the scanner would mix their failures, and a dictionary keyed by export name would mix two start folders requested for the same user. Within one user the recursion is sequential, so a local integer in ScanUser passed by ref through ScanFolder is enough and needs no locking. The lambdas in ScanFolder do not capture it, so the ref parameter is legal there.

The order inside the catch matters. It first asks whether folderErrorCount has reached the allowance; if so, it logs the existing text and rethrows. Only otherwise does it raise the count, log the skipped folder and add a ScanError. When the allowance is used up deep in the tree, the count stays at the limit on the way up, so each enclosing catch sees the same full count and rethrows too. Raising the count before comparing, or counting at every level, would charge one failure several times. A tolerated failure is handled by the innermost loop, so the parent never sees it and it is recorded once.

Take a start folder with five subfolders where the second and fourth throw when they are fetched. Under the present lines the second one ends the loop, so subfolders three to five are never visited. With an allowance of 2, the second raises the count to 1 and the fourth raises it to 2, both are recorded by name and id, and subfolders one, three and five are scanned. With an allowance of 1, the second is recorded, the third is scanned, and the fourth finds 1 >= 1 and is rethrown, so the fifth is not reached. With 0, the second finds 0 >= 0 and the outcome matches today's.

A few edges remain. Only children are covered: a failure in the start folder itself is raised outside any child loop and still ends that user's scan, which is sensible because there are no siblings to save. A child may also fail partway, after some of its files have been counted; those counts stay, so the error text says the folder was not fully scanned instead of claiming it was left out. The allowance is read at the moment of each failure, so the property's comment asks for it to be set before Process is called.

Once the tree is finished, ScanUser writes one warning with the number of failed folders if there were any. The individual errors already name the folders, but this line tells someone reading the log that the user's figures are partial even though the scan ran to its end.

Tests should use a fake reader whose full-folder call throws for chosen ids. They should pin down the five-folder case at allowances 0, 1 and 2, checking which ids are requested and which errors are recorded. A nested failure with the allowance already spent should reach ScanUser without any parent swallowing it. Cancellation raised inside a child must still propagate whatever the allowance, and a negative value must be refused.

@@ -6,6 +6,8 @@
  * several threads through Interlocked calls or locks. When permission reporting is on, the
  * enterprise logins are loaded first so that collaborators can be sorted into internal and
  * external. Reports are generated once all users finish, even after errors or cancellation.
+ * By default the first failing subfolder ends that user's scan; MaxFolderErrorsPerUser lets a
+ * number of failing subfolders be recorded and skipped instead.
  */
 using MelveVia.Grpc.Common.Models;
 using Box.V2.Models;
@@ -51,6 +53,23 @@
         /// </summary>
         private ConcurrentDictionary<string, string> _rootFolderNameByExportUserName = new ConcurrentDictionary<string, string>();
 
+        private int _maxFolderErrorsPerUser;
+
+        /// <summary>
+        /// How many failing subfolders are recorded and skipped in one user scan before the next
+        /// failure ends it. The default of 0 ends the scan at the first failure. Set it before
+        /// calling Process, because the parallel workers read it while they scan.
+        /// </summary>
+        public int MaxFolderErrorsPerUser {
+            get { return _maxFolderErrorsPerUser; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated folder errors cannot be negative.");
+
+                _maxFolderErrorsPerUser = value;
+            }
+        }
+
         public BoxEnvironmentScanner(Configuration configuration,
             IBoxServiceReaderFactory boxServiceReaderFactory,
             IHtmlFileReportWriter htmlReportWriter) : base(configuration, htmlReportWriter) {
@@ -213,7 +232,9 @@
                     }
 
                     // Recursive with post-order
-                    ScanFolder(boxService, userFolder, 0, scanProcessUserContext);
+                    // The error count is local, so parallel user scans never share an allowance.
+                    int folderErrorCount = 0;
+                    ScanFolder(boxService, userFolder, 0, scanProcessUserContext, ref folderErrorCount);
 
                     // Merges this user's permission count into the global total under the same
                     // lock used while counting roles.
@@ -222,6 +243,12 @@
                     }
 
                     InitOffice365LimitFlag(scanProcessUserContext.IsOffice365LimitMet);
+
+                    // The scan reached its end, but the figures of this user are partial.
+                    if (folderErrorCount > 0) {
+                        _logger.Warn("Scan of user {0} is incomplete: {1} folder(s) could not be fully scanned.",
+                            itemToScan.ExportUserName, folderErrorCount);
+                    }
                 }
                 finally {
                     // Written whether the scan succeeded, returned early or threw.
@@ -273,9 +300,10 @@
         /// <summary>
         /// For each folder: update the folder counters, report the matching child items, report the
         /// folder itself if the user owns it, then recurse into each child whose type is
-        /// FileString, with depth plus one.
-        /// </summary>
-        private void ScanFolder(IBoxServiceReader boxService, BoxFolder boxFolder, long deepFolder, ScanProcessUserContextBase scanProcessUserContext) {
+        /// FileString, with depth plus one. A failing child is recorded and skipped while
+        /// folderErrorCount, shared by the whole recursion, is below MaxFolderErrorsPerUser.
+        /// </summary>
+        private void ScanFolder(IBoxServiceReader boxService, BoxFolder boxFolder, long deepFolder, ScanProcessUserContextBase scanProcessUserContext, ref int folderErrorCount) {
             _cancellationToken.ThrowIfCancellationRequested();
 
             // This shouldn't happen but can happen because of remote possible errors in .net api.
@@ -331,16 +359,25 @@
                     BoxFolder boxDirector = boxService.GetFolderInformationFull(item.Id);
 
                     // Recursive call.
-                    ScanFolder(boxService, boxDirector, deepFolder + 1, scanProcessUserContext);
+                    ScanFolder(boxService, boxDirector, deepFolder + 1, scanProcessUserContext, ref folderErrorCount);
                 }
                 catch (OperationCanceledException) {
                     throw;
                 }
                 catch (Exception ex) {
-                    // The error is rethrown after logging, so one failing child stops the rest of
-                    // this user's tree. ScanUser then records it as that user's error.
-                    _logger.Warn(ex, $"Ignoring user errors.");
-                    throw;
+                    // With the allowance used up, the error is rethrown after logging and stops the
+                    // rest of this user's tree. The count stays at the limit, so every parent level
+                    // rethrows too. ScanUser then records it as that user's error.
+                    if (folderErrorCount >= MaxFolderErrorsPerUser) {
+                        _logger.Warn(ex, $"Ignoring user errors.");
+                        throw;
+                    }
+
+                    // Within the allowance only this child is given up; its siblings go on.
+                    folderErrorCount++;
+                    _logger.Warn(ex, "Skipping folder {0} ({1}) of user {2}.", item.Name, item.Id, scanProcessUserContext.ExportName);
+                    AddError(new ScanError(scanProcessUserContext.ExportName,
+                        $"Folder {item.Name} ({item.Id}) was not fully scanned. {ex.GetMessage()}"));
                 }
             }
         }
